The multi-cursor, syntax-file and hotkey tests stop at one or two happy paths each. Nothing checks typing at empty carets or into a mix of carets and selections. Several cases are untested: how later carets shift when several regions are edited at once, Right/Left crossing a CR/LF pair, and Backspace/Delete at the very start or end of the text. The same goes for word lookup right next to a letter, a few more path and hotkey forms, and the function-key range limits. These cases should be pinned down so regressions in the editor helpers surface in tests.

The multi-cursor tests trace one scenario each. The first selects "foo" twice and types over both. The second checks Backspace, Delete and Move with a single CR/LF pair. The third merges overlapping regions. All the editing in them happens over non-empty selections, apart from single carets for Backspace and Delete. No test types at a bare caret, where the edit has length zero and only the insertion shifts the carets that follow. That shift is the part of `MultiCursor.Type` most likely to break: the carets come back in front-to-back order in the edited text, while the edits come back to front.

I want a separate fact for that. Its text is "abc", with carets at 0 and 3, typing "xy". Since the first test shows edits ordered from the back, the expected edits are `TextEdit(3, 0, "xy")` and then `TextEdit(0, 0, "xy")`. Applying them with the local `Apply` helper gives "xyabcxy". The first caret ends after its own insertion at 2. The second caret started at 3, is pushed by the two characters inserted before it to 5, and then moves past its own "xy" to 7. This mirrors the first test's comment about the 8 becoming 7 after a removal, but with an insertion in front of it.

A mixed case is worth having too, because a caret and a selection in one call exercise both code paths at once. With a caret at 1 and the selection 2..3 over "abc", typing "-" replaces the "c" and inserts before the "b". Applied back to front that gives "ab-" and then "a-b-". The first caret lands at 2. The second selection starts at 2, is pushed by one character to 3, and ends after its own "-" at 4.

The same fact can cover Backspace and Delete with two carets, which the existing test only does with one caret plus a selection. Backspace at 1 and 3 on "abc" removes "a" and "c" and leaves "b". The carets become 0 and, for the second, 3 minus its own character minus the one removed before it, which is 1. Delete at 0 and 2 removes the same two characters. It gives the same text and carets 0 and 1, because the second caret loses the "a" in front of it.

In the CR/LF test, Move is checked for End, Home and Left-on-a-selection, but never for Right, and never for plain Left from a caret. The test's name claims move treats CR/LF as one step, yet the only step-wise move it checks collapses a selection. I add Right from 2, which should land at 4, and Left from 4, which should land at 2. I also add Right on the selection 1..2 collapsing to its end at 2, the mirror of the existing Left case. End from offset 4 on the second line has no break after it, so it reaches the end of the text at 6. Home from 2 on the first line goes to 0. The line "ab" has no leading whitespace, so it does not matter whether Home is a plain or a smart home.

Boundaries are the other gap in that test. Backspace at 0 and Delete at the end of the text have nothing to remove. I assert that applying the returned edits leaves "ab\r\ncd" unchanged and that the carets stay at 0 and 6. I phrase it through `Apply` on purpose: the assertion then holds whether the implementation returns no edit or a zero-length edit. It pins the observable result without fixing an internal choice. Backspace on the selection 1..5 across the line break should remove the selection itself, "b\r\nc", rather than a single step before it. That leaves "ad" and a caret at 1, the same rule the existing Delete call follows for its 0..1 selection.

For `WordAt`, the only miss case is offset 2 in "a  b", and its comment says that offset "touches no letter". The counterpart is never checked: an offset right next to a letter does touch it. Offset 1 ends "a" and should give Region(0, 1). Offset 3 starts "b" and should give Region(3, 4). I also pin two small `Normalize` facts that follow from the merging already shown. Two identical carets at 3 collapse into one, just as the duplicate 5..8 did. A single caret comes back as it is.

The syntax-file theory covers nginx through sites-enabled and conf.d, but not the main nginx.conf itself. It covers ".yml" but not the ".yaml" spelling that many compose files use. Case is shown to be ignored only for the fold style via page.XML, whose coloring is null. Backslashes appear only in the Dockerfile row. I add "/etc/nginx/nginx.conf" as Nginx with braces and "docker-compose.yaml" as Yaml with indentation. I also add "D:\\logs\\APP.LOG" as Log with no folding, which checks an uppercase extension and a backslash path together, against a coloring that is not null. The comment inside the method names page.XML and the Dockerfile row as the evidence. I extend it to name APP.LOG too, so it stays accurate.

The hotkey tests parse one combination and print it with Ctrl before Alt, but never say where Shift goes in the printed form. Inputs such as "Ctrl+Alt+Shift+L" and the normalized "Shift+F5" suggest the order is Ctrl, Alt, Shift, then the key. I check that order by parsing "shift+alt+ctrl+f24" and expecting "Ctrl+Alt+Shift+F24" back. That input gives the modifiers in reverse order and in lowercase. The refused rows include F0 and F25, so the accepted range is probably F1 through F24. The ends of that range are not asserted anywhere, so I add `TryParse("F1")` and `TryParse("F24")` as not null.

On the refusal side, the row comment says a plain character needs Ctrl and Alt together. Only Ctrl+Z and Shift+A test that, each with a single modifier. I add "Alt+Z", for Alt alone, and "Ctrl+Shift+Z", two modifiers but not the required pair. I also add a bare "Z" with no modifier at all. Two more rows cover "F5+F6", two function keys, and the empty string, which sits next to the existing whitespace-only row.

I keep every existing assertion as it stands. The new cases only add expectations alongside them, and the comments already in the file stay true. The one comment I touch is the syntax-file one, and I only widen it. The script-variable and in-session login tests are left alone. Their behavior on repeated names or later prompts after a failure is not something the current lines settle. Asserting it would be guessing rather than pinning down behavior the helpers already promise.

One risk is reading the caret arithmetic wrong in the mixed Type case. So I checked it twice against the rule the first test states: a caret ends after its inserted text in the edited text, offset by what earlier edits removed or added. For "a-b-", the "-" inserted at 1 puts the first caret at 2. The selection at 2 moves to 3 and its own "-" ends at 4. The final string has length 4, so the last caret sits at the end of the text, which is consistent.

The local `Apply` helper already applies edits in the order given, each against the text the previous ones left. Since every new multi-region case relies on edits coming back to front, the helper needs no change. If an implementation ever returned edits front to back, these cases would produce visibly wrong strings, or make `Apply` throw for the Backspace and Delete pairs, not just different edit lists. That is exactly the regression they are meant to catch.

@@ -42,6 +42,37 @@
     }
 
     [Fact]
+    public void TypesAtCaretsAndShiftsTheOnesBehind()
+    {
+        const string text = "abc";
+        // Empty carets replace nothing, so each edit has length 0; edits still come back to front.
+        var (edits, carets) = MultiCursor.Type([new Region(0, 0), new Region(3, 3)], "xy");
+        Assert.Equal([new TextEdit(3, 0, "xy"), new TextEdit(0, 0, "xy")], edits);
+        Assert.Equal("xyabcxy", Apply(text, edits));
+        // The first caret ends after its own "xy" at 2; the second started at 3, is pushed by the
+        // 2 characters inserted before it and then moves past its own "xy", ending at 7.
+        Assert.Equal([new Region(2, 2), new Region(7, 7)], carets);
+
+        // A caret and a selection together: the caret at 1 inserts, the selection 2..3 replaces
+        // "c", and the second caret is pushed one step by the insertion before it.
+        var (mixed, mixedCarets) = MultiCursor.Type([new Region(1, 1), new Region(2, 3)], "-");
+        Assert.Equal("a-b-", Apply(text, mixed));
+        Assert.Equal([new Region(2, 2), new Region(4, 4)], mixedCarets);
+
+        // Backspace at 1 and 3 removes "a" and "c"; the second caret loses its own character and
+        // the one removed before it, so it ends at 1.
+        var (back, afterBack) = MultiCursor.Backspace(text, [new Region(1, 1), new Region(3, 3)]);
+        Assert.Equal("b", Apply(text, back));
+        Assert.Equal([new Region(0, 0), new Region(1, 1)], afterBack);
+
+        // Delete at 0 and 2 removes the same two characters, and the second caret moves back by
+        // the "a" removed in front of it.
+        var (delete, afterDelete) = MultiCursor.Delete(text, [new Region(0, 0), new Region(2, 2)]);
+        Assert.Equal("b", Apply(text, delete));
+        Assert.Equal([new Region(0, 0), new Region(1, 1)], afterDelete);
+    }
+
+    [Fact]
     public void BackspaceDeleteAndMoveTreatCrLfAsOneStep()
     {
         const string text = "ab\r\ncd";
@@ -63,6 +94,29 @@
         Assert.Equal([new Region(4, 4)], MultiCursor.Move(text, [new Region(6, 6), new Region(5, 5)], CaretMove.Home));
         // Left on a selection collapses it to its start instead of moving a further step.
         Assert.Equal([new Region(1, 1)], MultiCursor.Move(text, [new Region(1, 2)], CaretMove.Left));
+        // Right from 2 and Left from 4 cross \r\n in a single step.
+        Assert.Equal([new Region(4, 4)], MultiCursor.Move(text, [new Region(2, 2)], CaretMove.Right));
+        Assert.Equal([new Region(2, 2)], MultiCursor.Move(text, [new Region(4, 4)], CaretMove.Left));
+        // Right on a selection collapses it to its end, the mirror of Left.
+        Assert.Equal([new Region(2, 2)], MultiCursor.Move(text, [new Region(1, 2)], CaretMove.Right));
+        // On the last line no break follows, so End reaches the end of the text; Home on the first
+        // line goes to 0.
+        Assert.Equal([new Region(6, 6)], MultiCursor.Move(text, [new Region(4, 4)], CaretMove.End));
+        Assert.Equal([new Region(0, 0)], MultiCursor.Move(text, [new Region(2, 2)], CaretMove.Home));
+
+        // At the edges there is nothing to remove: Backspace at 0 and Delete at 6 leave the text
+        // as it was and the carets where they were.
+        var (atStart, afterStart) = MultiCursor.Backspace(text, [new Region(0, 0)]);
+        Assert.Equal(text, Apply(text, atStart));
+        Assert.Equal([new Region(0, 0)], afterStart);
+        var (atEnd, afterEnd) = MultiCursor.Delete(text, [new Region(6, 6)]);
+        Assert.Equal(text, Apply(text, atEnd));
+        Assert.Equal([new Region(6, 6)], afterEnd);
+
+        // Backspace on a selection removes the selection itself, here "b\r\nc" across the break.
+        var (cut, afterCut) = MultiCursor.Backspace(text, [new Region(1, 5)]);
+        Assert.Equal("ad", Apply(text, cut));
+        Assert.Equal([new Region(1, 1)], afterCut);
     }
 
     [Fact]
@@ -76,6 +130,12 @@
         Assert.Equal([new Region(0, 2), new Region(2, 3)], MultiCursor.Normalize([new Region(2, 3), new Region(0, 2)]));
         // Offset 2 lies between the two spaces and touches no letter, so WordAt gives null.
         Assert.Null(MultiCursor.WordAt("a  b", 2));
+        // Offsets right next to a letter do touch it: 1 ends "a" and 3 starts "b".
+        Assert.Equal(new Region(0, 1), MultiCursor.WordAt("a  b", 1)!.Value);
+        Assert.Equal(new Region(3, 4), MultiCursor.WordAt("a  b", 3)!.Value);
+        // Two identical carets collapse into one, and a single caret comes back as it is.
+        Assert.Equal([new Region(3, 3)], MultiCursor.Normalize([new Region(3, 3), new Region(3, 3)]));
+        Assert.Equal([new Region(3, 3)], MultiCursor.Normalize([new Region(3, 3)]));
     }
 
     static string Apply(string text, IEnumerable<TextEdit> edits)
@@ -100,11 +160,14 @@
     [InlineData("/home/u/.bashrc", SyntaxFiles.Shell, FoldStyle.Indentation)]
     [InlineData("data.json", null, FoldStyle.Braces)]
     [InlineData("page.XML", null, FoldStyle.Markup)]
+    [InlineData("/etc/nginx/nginx.conf", SyntaxFiles.Nginx, FoldStyle.Braces)]
+    [InlineData("docker-compose.yaml", SyntaxFiles.Yaml, FoldStyle.Indentation)]
+    [InlineData("D:\\logs\\APP.LOG", SyntaxFiles.Log, FoldStyle.None)]
     public void ChoosesColoringAndFoldingFromThePath(string path, string? coloring, FoldStyle fold)
     {
         // ColoringFor gives null for .json and .XML while FoldStyleFor still picks a style, so the
-        // two lookups are independent; page.XML shows case is ignored, and the Dockerfile row
-        // shows backslash paths work.
+        // two lookups are independent; page.XML and APP.LOG show case is ignored, and the
+        // Dockerfile and APP.LOG rows show backslash paths work.
         Assert.Equal(coloring, SyntaxFiles.ColoringFor(path));
         Assert.Equal(fold, SyntaxFiles.FoldStyleFor(path));
     }
@@ -122,6 +185,11 @@
         Assert.Equal("Ctrl+Alt+Z", key!.ToString());
         // Normalize also accepts the localized modifier name shown here and rewrites it as Shift.
         Assert.Equal("Shift+F5", Hotkey.Normalize("mayús+f5"));
+        // Modifiers may come in any order; ToString always prints Ctrl, Alt, Shift, then the key.
+        Assert.Equal("Ctrl+Alt+Shift+F24", Hotkey.TryParse("shift+alt+ctrl+f24")!.ToString());
+        // F1 and F24 are the ends of the accepted function-key range and need no modifier.
+        Assert.NotNull(Hotkey.TryParse("F1"));
+        Assert.NotNull(Hotkey.TryParse("F24"));
     }
 
     [Theory]
@@ -133,6 +201,11 @@
     [InlineData("F25")]
     [InlineData("Ctrl+Alt")]
     [InlineData("  ")]
+    [InlineData("")]
+    [InlineData("Alt+Z")]        // Alt alone is not enough for a plain character
+    [InlineData("Ctrl+Shift+Z")] // two modifiers, but not Ctrl and Alt
+    [InlineData("Z")]
+    [InlineData("F5+F6")]        // two keys
     public void RefusesWhatIsNotACombination(string text) => Assert.Null(Hotkey.TryParse(text));
 
     [Fact]
